The countdown takes longer than the configured animTime. The run is split into eight timed waits, and each one can only end on a frame, so every wait finishes a little late and the lateness adds up. At a low frame rate the default three-second countdown overruns noticeably, and AnimOverAction fires late, holding up whatever waits for it. The finish should land within about a frame of animTime, as long as the run has enough frames for its eight pulses. The sprite order, tick sounds and pulse sizes should stay as they are, and the pulses should remain smooth.

The coroutine divides animTime by eight and uses that fixed length for every scale tween and for the wait that follows it. On paper eight slices add up to animTime exactly. In practice a WaitForSeconds only resumes on the first frame at or after its time is up, and the next slice then starts counting from that late frame. Each slice inherits the lateness of all the slices before it, and nothing ever gives that time back.

The numbers are easy to work out for the default of 3 seconds at a steady 30 frames per second. A slice is 0.375 seconds, or 11.25 frames, so each wait really takes 12 frames, which is 0.4 seconds. Eight of them make 96 frames, and AnimOverAction is reached at about 3.2 seconds. With animTime set to 1, a slice is 3.75 frames and takes 4, so the run takes 32 frames instead of 30. The relative error grows as the slices shrink, because the rounding is always up to a whole frame.

The cause is that every wait is relative to the moment the previous one happened to end. The cure is to fix the end of each slice on the clock when the run begins, and to let each slice last only as long as is left until that point. I keep a running sliceEnd that starts at Time.time and grows by the nominal slice before each tween. A slice that starts late is then a little shorter, and the rounding of one wait is absorbed by the next.

Under that scheme the 30 frames per second example has slice ends at 0.375, 0.75, 1.125 seconds and so on. The first is reached on frame 12, the second on frame 23 rather than 24, the third on frame 34 rather than 36, and the eighth is due on frame 90. The run therefore ends at 3 seconds, or one frame later if floating point rounding falls the wrong way. For animTime of 1 the last slice is due on frame 30 rather than 32.

The tween durations have to follow the same remaining time as the waits. If I shortened only the waits and left each LeanTween.scale at the full nominal slice, a tween could still be running when the next one starts on the same object, and the two would pull the scale in opposite directions for a moment. Giving both calls the same remaining time means the growing pulse is due to finish when the shrinking one begins, as is intended today.

A simpler idea is to subtract a guessed frame length from each wait, but that depends on the frame rate and merely swaps one error for another. Polling Time.time with a yield on every frame would also work, yet it lets a long hitch run through several steps within one frame, which would stack the tick sounds. Keeping WaitForSeconds means each slice still yields once even when nothing is left of it, so the steps stay apart.

A hitch longer than a slice is the case that needs care. If a frame lands after the next slice's end as well, the remaining time would be negative, so the helper that computes it clamps at zero. The tween then gets a zero duration and the wait gives up just a frame, after which the following slices catch up. A zero duration is not a new kind of input for these calls, since an animTime of 0 already produces one. It does cost that one pulse its visible motion, which I accept in exchange for finishing on time.

There is a floor I cannot remove without dropping pulses: eight waits need at least eight frames. An animTime of 0.2 at 30 frames per second is only 6 frames long, and it takes 8 both now and afterwards. That is why the goal is stated for runs with enough frames. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game should hold the countdown exactly as before.

For callers, the visible difference is that AnimOverAction arrives earlier than it does now, close to the configured time. The component is also attached at runtime through AddComponent, and that keeps working because no public member changes. Any code that has been tuned to the late finish would probably notice, but animTime is the value it should be relying on. The comment on the slice lengths also needs adjusting, since 0.375 seconds becomes the planned length rather than the actual one.

A test should run the countdown at a fixed 30 frames per second with animTime at 3 and check that AnimOverAction fires within a frame of 3 seconds, which fails today at around 3.2. A second one should force a single frame longer than a slice in the middle of the run and check that all four sprites still appear in order, on separate frames, and that the finish is still on time. An animTime of 0 is worth pinning too, to show that the run completes.

@@ -59,37 +59,49 @@
 		IEnumerator countDownAnim ()
 		{
 			// Four steps of two tweens each make eight equal slices. The default 3 seconds gives
-			// 0.375 seconds per tween and 0.75 seconds per step.
+			// 0.375 seconds per tween and 0.75 seconds per step, before rounding to frames.
 			float time = animTime / 8;
+			// The moment the current slice is due to end. It advances by whole slices from the
+			// start of the run, so a wait that ends late shortens the next slice instead of
+			// pushing back the rest of the countdown.
+			float sliceEnd = Time.time;
 			this.transform.localScale = Vector3.one;
 			mainImage.sprite = changeSprites [2];
 			mainImage.SetNativeSize ();
 			soundManager.PlaySound (new List<string> (){ "button_click_20" }, SoundLayer.Main, false);
-			LeanTween.scale (this.gameObject, Vector3.one * 2f, time);
-			yield return new WaitForSeconds (time);
-			LeanTween.scale (this.gameObject, Vector3.one * 1f, time);
-			yield return new WaitForSeconds (time);
+			sliceEnd += time;
+			LeanTween.scale (this.gameObject, Vector3.one * 2f, timeUntil (sliceEnd));
+			yield return new WaitForSeconds (timeUntil (sliceEnd));
+			sliceEnd += time;
+			LeanTween.scale (this.gameObject, Vector3.one * 1f, timeUntil (sliceEnd));
+			yield return new WaitForSeconds (timeUntil (sliceEnd));
 			mainImage.sprite = changeSprites [1];
 			mainImage.SetNativeSize ();
 			soundManager.PlaySound (new List<string> (){ "button_click_20" }, SoundLayer.Main, false);
-			LeanTween.scale (this.gameObject, Vector3.one * 2f, time);
-			yield return new WaitForSeconds (time);
-			LeanTween.scale (this.gameObject, Vector3.one * 1f, time);
-			yield return new WaitForSeconds (time);
+			sliceEnd += time;
+			LeanTween.scale (this.gameObject, Vector3.one * 2f, timeUntil (sliceEnd));
+			yield return new WaitForSeconds (timeUntil (sliceEnd));
+			sliceEnd += time;
+			LeanTween.scale (this.gameObject, Vector3.one * 1f, timeUntil (sliceEnd));
+			yield return new WaitForSeconds (timeUntil (sliceEnd));
 			mainImage.sprite = changeSprites [0];
 			mainImage.SetNativeSize ();
 			soundManager.PlaySound (new List<string> (){ "button_click_20" }, SoundLayer.Main, false);
-			LeanTween.scale (this.gameObject, Vector3.one * 2f, time);
-			yield return new WaitForSeconds (time);
-			LeanTween.scale (this.gameObject, Vector3.one * 1f, time);
-			yield return new WaitForSeconds (time);
+			sliceEnd += time;
+			LeanTween.scale (this.gameObject, Vector3.one * 2f, timeUntil (sliceEnd));
+			yield return new WaitForSeconds (timeUntil (sliceEnd));
+			sliceEnd += time;
+			LeanTween.scale (this.gameObject, Vector3.one * 1f, timeUntil (sliceEnd));
+			yield return new WaitForSeconds (timeUntil (sliceEnd));
 			mainImage.sprite = changeSprites [3];
 			mainImage.SetNativeSize ();
 			soundManager.PlaySound (new List<string> (){ "button_click_20" }, SoundLayer.Main, false);
-			LeanTween.scale (this.gameObject, Vector3.one * 2f, time);
-			yield return new WaitForSeconds (time);
-			LeanTween.scale (this.gameObject, Vector3.one * 1f, time);
-			yield return new WaitForSeconds (time);
+			sliceEnd += time;
+			LeanTween.scale (this.gameObject, Vector3.one * 2f, timeUntil (sliceEnd));
+			yield return new WaitForSeconds (timeUntil (sliceEnd));
+			sliceEnd += time;
+			LeanTween.scale (this.gameObject, Vector3.one * 1f, timeUntil (sliceEnd));
+			yield return new WaitForSeconds (timeUntil (sliceEnd));
 			if (AnimOverAction != null)
 			{
 				AnimOverAction.Invoke ();
@@ -98,6 +110,15 @@
 			// not try to stop this coroutine while it is running.
 			countDomwAnimCoroutine = null;
 			this.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Seconds left until the given Time.time value, or 0 when a long frame has already
+		/// passed it.
+		/// </summary>
+		private float timeUntil (float moment)
+		{
+			return Mathf.Max (0f, moment - Time.time);
 		}
 
 		void OnDisable ()
